Process is not all-or-nothing. When it refuses a chunk, because the range does not fit the buffer or the total is too long, the bits of that chunk have already been counted, so a caller that catches the exception and carries on gets a wrong digest. A negative count can even be accepted silently. At the other end, a valid chunk close to the largest possible array is mishandled when bytes are already pending. A chunk should either be hashed completely or be refused with an argument or "Data too long." exception that leaves the running hash untouched. Empty chunks must stay harmless.

Process begins by turning count into newbits and adding it straight to dataBitLen. Only after that does it look for a wrapped counter, and only later does it touch the buffer. Nothing compares offset and count with the array first, so every failure from that point on happens with the counter already moved. The length goes into the digest, so a wrong counter means a wrong result even if every byte hashed afterwards is right.

Take a 64-byte block, 10 pending bytes and dataBitLen at 80, and a call with a 20-byte buffer, offset 0 and count 60. Today newbits is 480 and dataBitLen becomes 560. Since 10 + 60 reaches 64, the code tries to copy 54 bytes out of a 20-byte array, and Buffer.BlockCopy throws ArgumentException. The 10 pending bytes are still there, but the counter says 560. With the range checked first, 60 is greater than 20, the call is refused, and dataBitLen is still 80.

Two neighbouring cases have the same cause. With an 8-byte length field and dataBitLen at 18446744073709551608, a count of 2 gives a sum of 8, which is smaller than 16, so "Data too long." is thrown while the field already holds 8. And on a fresh object a count of -1 becomes 18446744073709551608 bits; the sum equals the addend, the wrap test does not fire, and the bogus length stays. I compute the sum in a local and store it only after the wrap test has passed, and I reject a negative count before any conversion.

The large-chunk problem sits in the test for completing the pending block, which adds blockSize to count in int arithmetic. With 57 pending bytes and a count of 2147483591, the sum is 2147483648, which wraps to -2147483648 under the default unchecked arithmetic. That is not at least 64, so the pending bytes are not completed first, and whatever follows works from the wrong position. Comparing count with the free space avoids the sum altogether: 2147483591 is at least 7, so 7 bytes are taken to finish the block. For ordinary sizes the two comparisons give the same answer.

I considered saving the counters and restoring them when something throws. That would cover the length but not a chunk that fails after some of its blocks have probably been compressed, and undoing that would mean every subclass exposing its state. Checking the range up front is simpler and costs a few comparisons per call. I also keep the wrap test before the first write to any field, so both kinds of refusal happen while nothing has changed.

An empty chunk needs care. Today a count of 0 adds no bits and cannot complete a pending block, so it probably passes even with a null buffer or an odd offset. A strict range check would start refusing such calls, which nobody asks for, so Process returns early for 0 before the arguments are examined.

What a caller can notice is the exception on bad input. A null buffer with a nonzero count gives ArgumentNullException, a negative offset or count gives ArgumentOutOfRangeException, and a range past the end gives ArgumentException, which is what the block copy already raises for a short buffer. Some bad ranges probably surface today as an index error from the compression step, and those become ArgumentException too. The text and type of the "Data too long." error stay the same. The range test subtracts offset from the length after offset is known to be non-negative, so it cannot overflow itself.

Tests should feed a prefix, make a refused call, catch it, feed the rest and expect the digest of prefix plus rest. They should do this for a short buffer, a negative offset and a negative count, both with and without pending bytes. One more should pass a count of 0 with a null buffer and expect no effect. The near-maximum chunk needs about 2 GB of memory, so I would keep that test optional and compare it with the same data fed in smaller pieces.

@@ -5,6 +5,7 @@
  * encoding. Sha256Transform provides a 64-byte block, an 8-byte length field and a 64-round
  * compression over eight 32-bit state words, in a 256-bit or a 224-bit variant. Callers feed data
  * with Process, read the digest once with GetHash, and call Reset before hashing new data.
+ * A chunk that Process refuses leaves the running hash as it was.
  */
 using System;
 using System.Security.Cryptography;
@@ -46,17 +47,25 @@
 
 		/// <summary>
 		/// Writes input data. This method can be called multiple times, don't forget to call <see cref="GetHash"/> afterwards and
-		/// to destroy the object afterwards.
+		/// to destroy the object afterwards. A chunk is either taken in whole or refused with an exception; a refused chunk
+		/// leaves the pending bytes, the bit count and the hash state as they were.
 		/// </summary>
 		public void Process(byte[] buffer, int offset, int count)
 		{
+			// An empty chunk adds nothing, whatever buffer and offset are.
+			if (count == 0)
+				return;
+
+			// Has to come before anything is counted or compressed.
+			CheckChunk(buffer, offset, count);
+
 			// Bit count of this chunk, e.g. count 100 adds 800; a sum smaller than the addend
 			// means the 64-bit counter wrapped, which carries into dataLen or, with an 8-byte
-			// length field, is an error.
+			// length field, is an error. The sum is stored only after the chunk is accepted.
 			UInt64 newbits = (UInt64)count << 3;
 
-			this.dataBitLen += newbits;
-			if (this.dataBitLen < newbits)
+			UInt64 total = this.dataBitLen + newbits;
+			if (total < newbits)
 			{
 				if (this.PaddingLength == 8 || this.dataLen == UInt64.MaxValue)
 				{
@@ -64,9 +73,11 @@
 				}
 				this.dataLen++;
 			}
-
-			// complete the pending block first
-			if (this.blockSize > 0 && this.blockSize + count >= this.BlockSize)
+			this.dataBitLen = total;
+
+			// complete the pending block first; count is compared with the free space, because
+			// blockSize + count can exceed Int32.MaxValue for a very large chunk
+			if (this.blockSize > 0 && count >= this.BlockSize - this.blockSize)
 			{
 				int toProcess = this.BlockSize - this.blockSize;
 				Buffer.BlockCopy(buffer, offset, this.block, this.blockSize, toProcess);
@@ -96,6 +107,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Throws if the given range does not lie within the buffer.
+		/// </summary>
+		private static void CheckChunk(byte[] buffer, int offset, int count)
+		{
+			if (buffer == null)
+				throw new ArgumentNullException("buffer");
+			if (offset < 0)
+				throw new ArgumentOutOfRangeException("offset", "Offset is negative.");
+			if (count < 0)
+				throw new ArgumentOutOfRangeException("count", "Count is negative.");
+
+			// offset is not negative here, so the subtraction cannot overflow.
+			if (count > buffer.Length - offset)
+				throw new ArgumentException("Offset and count exceed the buffer length.");
+		}
+
 		#region GetHash
 
 		/// <summary>
